When the alarm-history monitor definition holds a bad number, loading it fails with an exception that does not say which file, section, key or value is at fault. Worse, some mistakes are not rejected on loading: two columns given the same display row leave another row showing the wrong column, more rows than columns are accepted, and most negative counts pass. All of these should stop loading with an error that identifies the faulty setting. Non-numeric and overflowing values should keep raising the exception types they raise now, and correct definitions must load exactly as before.

The constructor turns INI text into numbers by passing the result of GetIniString straight to Convert. It does this for the reset bit position, the initialise value, all the counts and every display position. When one of these holds something unusable, Convert raises a FormatException or an OverflowException that knows nothing about where the text came from. A definition file has many numeric keys, so whoever maintains it has to check them one at a time.

Take AlarmCount=12a. Today Convert.ToInt32 throws a FormatException that speaks only of a badly formed string. With the change the same FormatException type comes out, but its message carries the path, then [AlarmMonitor], then AlarmCount=12a and a short reason saying it is not a number. The exception from Convert stays attached as the inner exception, so no detail is lost.

The display order is the more serious problem, because it can go wrong silently. The present code fills dispList with a zero for each display row and then writes each column number into the row its Code key names. Zero is also a legitimate column number, so a row that nobody claimed cannot be told apart from a row that column 0 claimed.

A concrete case is RowNumber=3 with Code0=0, Code1=2 and Code2=2. The list starts as [0,0,0]. Column 0 goes to row 0, column 1 goes to row 2, and column 2 then overwrites it, which leaves [0,0,2]. Row 1 therefore repeats column 0 and column 1 never appears. On an alarm-history screen that is a misleading title, unit and value with no sign that anything is wrong. The new code stops at Code2=2 and says that the row is already taken.

To detect this I start every row at minus one instead of zero and refuse to write to a row that no longer holds it. Once each position is known to be in range and no row is taken twice, as many columns as there are rows must fill all of them, so no separate pass for leftover rows is needed. The marker never survives a successful load, and a reader of the list sees the same contents as today for a correct file.

Positions outside the rows already fail today, since the list indexer rejects them, but the ArgumentOutOfRangeException it raises points at an index and not at a setting. I check the range before touching the list. With RowNumber=3, a Code1=3 is refused with the section, key and value in the message, and so is Code1=-1.

There is also a mismatch between the two sections. RowNumber says how many rows are shown and AlarmDataCnt says how many columns exist, and nothing compares them. If RowNumber is larger, the last Code key always writes a column number for which no title or unit is read. The form asks for GetItemName and GetUnit on every row below DisplayCount, so such a file cannot work there anyway; it only fails later and further from the cause. Comparing the two right after both are known moves the failure to where it can be explained. Fewer rows than columns stays allowed.

Negative counts behave unevenly. A negative RowNumber fails when the array is created, with an overflow error that names no key, while a negative value in the other counts is simply stored, and a loop running up to it does nothing. AlarmCount=-1 would load as a monitor without alarms. I treat all five counts alike and reject anything below zero. Zero stays valid, because an empty list is a meaningful definition. The reset bit position is not a count, so I leave its accepted range alone.

For the exception types I want to disturb as little as possible. Code that opens the monitor probably treats any failure the same way, but a handler for FormatException or OverflowException may exist somewhere, and that has to be checked. Text that does not parse therefore keeps FormatException, and a number too large for its type keeps OverflowException. Values that parse but make no sense together get InvalidDataException, which lives in System.IO, a namespace the file already imports. That does replace the exception for an out-of-range position and for a negative RowNumber.

I considered falling back to a default, such as treating a bad number as zero or giving a clashing column the next free row. I reject that. The monitor would then show something the definition does not say, which is exactly the weakness of the present display order. TryParse is another option, but it would collapse the difference between malformed and overflowing text and would need separate care for a null string, which Convert turns into zero. Keeping Convert underneath means every value that parses today parses to the same number.

The initialise value is a UInt16 while everything else is an int, so the reading step takes the conversion as an argument instead of existing twice. Convert.ToInt32 and Convert.ToUInt16 both fit the framework's Converter delegate for a string input. The count check sits on top of that step, and the display order gets a method of its own, so the constructor still reads section by section in the same sequence. The path is kept in a field only so that messages can include it.

The messages are in Japanese, in line with the documentation comments, and are held as constants next to the key names. One shared layout puts path, section, key and value in a fixed order before the reason, so all failures look alike. The constructor's documentation should state the three exception types, and the header comment, which mentions only text that is not a number, has to cover the additional refusals.

The main risk is a definition already in use that contains a duplicate position or a negative count. It opens today and will be refused afterwards. For the duplicate I think that is right, because its screen is already wrong. For a negative count the remedy is to write zero. Still, the definition files that ship with the program are worth checking against the new rules before release.

Tests should first pin the unchanged behaviour: Code0=1, Code1=2 and Code2=0 must give the order [2,0,1], and fewer rows than columns must still load. Then each refusal deserves a small file of its own: text in a count, 65536 as the initialise value, a negative count, a position equal to RowNumber, a repeated position, and one row more than there are columns. Each should assert the exception type and that the message contains the section, key and value. Comparing the full Japanese sentence would only make the tests brittle.

@@ -5,8 +5,9 @@
  * function codes cleared with the history. Each [AlarmN] section holds a status code plus
  * DataCount entries, and [AlarmFormat] lists format strings. Titles, units and alarm entries are
  * stored in data-column order, while dispList maps each display row to a column, so the indexer,
- * GetItemName and GetUnit all translate through it. Numeric values are parsed with Convert, so
- * text that is not a number stops construction with an exception.
+ * GetItemName and GetUnit all translate through it. Numeric values are parsed with Convert. Text
+ * that is not a usable number, a negative count, or a display order that does not give each row
+ * its own column stops construction with an exception naming the file, section, key and value.
  */
 #region Using ディレクティブ
 
@@ -133,6 +134,36 @@
         /// </summary>
         private const string KEY_FORMAT_CODE = "Code{0}";
 
+        /// <summary>
+        /// エラーメッセージの書式 (パス/セクション名/キー名/値/理由)
+        /// </summary>
+        private const string ERROR_FORMAT = "{0}: [{1}] {2}={3} {4}";
+
+        /// <summary>
+        /// 数値に変換できない場合の理由
+        /// </summary>
+        private const string REASON_NOT_NUMBER = "数値ではありません。";
+
+        /// <summary>
+        /// 値が範囲外の場合の理由
+        /// </summary>
+        private const string REASON_OUT_OF_RANGE = "値が範囲外です。";
+
+        /// <summary>
+        /// 表示行が重複している場合の理由
+        /// </summary>
+        private const string REASON_DUPLICATE_ROW = "表示行が他の項目と重複しています。";
+
+        /// <summary>
+        /// 表示させる行数が付随情報の数を超えている場合の理由
+        /// </summary>
+        private const string REASON_TOO_MANY_ROWS = "表示させる行数がAlarmDataCntを超えています。";
+
+        /// <summary>
+        /// 表示順リストで項目が未割り当ての行を示す値
+        /// </summary>
+        private const int ROW_UNASSIGNED = -1;
+
         #endregion
 
         #region プライベートメンバ変数
@@ -167,6 +198,11 @@
         /// </summary>
         private List<string> unitList;
 
+        /// <summary>
+        /// INIファイルのパス (エラーメッセージ用)
+        /// </summary>
+        private string iniPath;
+
         #endregion
 
         #region 外部プロパティアクセス処理
@@ -278,6 +314,9 @@
         /// AlarmMonitorDataCollectionコンストラクタ
         /// </summary>
         /// <param name="path">INIファイルのパス</param>
+        /// <exception cref="FormatException">数値項目が数値ではない場合</exception>
+        /// <exception cref="OverflowException">数値項目が型の範囲を超える場合</exception>
+        /// <exception cref="InvalidDataException">個数または表示順の指定が正しくない場合</exception>
         public AlarmMonitorDataCollection(string path)
         {
             // These three lists exist before the file check, so Format, DataList and the indexer
@@ -302,42 +341,30 @@
            
             // INIファイルを使用する変数
             cIni ini = new cIni(path);
+            this.iniPath = path;
 
             // [AlarmMonitor]を読み込み
             // ファンクションコードリスト
             this.ResetFunctionCode = ini.GetIniString(SECTION_NAME, KEY_RESET);
 
             // 履歴リセットのビット位置
-            this.ResetBitPosition = Convert.ToInt32(ini.GetIniString(SECTION_NAME, KEY_RESET_BITPOS));
+            this.ResetBitPosition = this.ReadNumber<int>(ini, SECTION_NAME, KEY_RESET_BITPOS, Convert.ToInt32);
 
             // 異常コード履歴初期化のファンクションコード
             this.InitializeFunctionCode = ini.GetIniString(SECTION_NAME, KEY_INIT);
 
             // 異常コード履歴初期化の値
-            this.InitializeValue = Convert.ToUInt16(ini.GetIniString(SECTION_NAME, KEY_INIT_VAL));
+            this.InitializeValue = this.ReadNumber<UInt16>(ini, SECTION_NAME, KEY_INIT_VAL, Convert.ToUInt16);
 
             // 異常数
-            this.Count = Convert.ToInt32(ini.GetIniString(SECTION_NAME, KEY_COUNT));
+            this.Count = this.ReadCount(ini, SECTION_NAME, KEY_COUNT);
 
             // 異常コードに付随する情報の数
-            this.DataCount = Convert.ToInt32(ini.GetIniString(SECTION_NAME, KEY_DATA_COUNT));
+            this.DataCount = this.ReadCount(ini, SECTION_NAME, KEY_DATA_COUNT);
 
             // [AlarmDisp]を読み込み
-            this.DisplayCount = Convert.ToInt32(ini.GetIniString(SECTION_DISP, KEY_ROW_NUM));
-            string key;
-
-            // Code{n} is the display row of data column n, and entry i of dispList is the data column
-            // shown on display row i. For example, Code0=1, Code1=2 and Code2=0 give dispList
-            // [2,0,1], so row 0 shows column 2 and row 2 shows column 1.
-            this.dispList.AddRange(new int[this.DisplayCount]);
-            for (int counter = 0; counter < (this.DisplayCount); counter++)
-            {
-                key = string.Format(KEY_DISP_POS, counter);
-                // Each value is a display row, so it must be below RowNumber; the column stored there
-                // is used later as an index into itemList, unitList and each dataList row.
-                int pos = Convert.ToInt32(ini.GetIniString(SECTION_DISP, key));
-                this.dispList[pos] = counter;
-            }
+            this.DisplayCount = this.ReadCount(ini, SECTION_DISP, KEY_ROW_NUM);
+            this.LoadDisplayOrder(ini);
 
             // タイトル行を[AlarmDisp]から読み込み
             this.itemList = new List<string>();
@@ -362,7 +389,7 @@
             }
 
             // [AlarmHistory]を読み込み
-            this.HistoryCount = Convert.ToInt32(ini.GetIniString(SECTION_HISTORY, KEY_HISTORYCNT));
+            this.HistoryCount = this.ReadCount(ini, SECTION_HISTORY, KEY_HISTORYCNT);
             // Uses the same Func{n} and Type{n} key patterns as the alarm sections, but within the
             // [AlarmHistory] section.
             this.HistoryCode = new List<AlarmMonitorData>();
@@ -397,7 +424,7 @@
             }
 
             // 数値、パラメータ型などの表示形式を[AlarmFormat]から読み込み
-            this.FormatCount = Convert.ToInt32(ini.GetIniString(SECTION_FORMAT, KEY_FORMAT_CNT));
+            this.FormatCount = this.ReadCount(ini, SECTION_FORMAT, KEY_FORMAT_CNT);
             // The Code{n} key text is the same as the display-order keys, but it is read from
             // [AlarmFormat], so the two sets of values never collide.
             for (int counter = 0; counter < this.FormatCount; counter++)
@@ -406,6 +433,107 @@
                 string formatStr = ini.GetIniString(SECTION_FORMAT, formatKey);
                 this.formatList.Add(formatStr);
             }
+        }
+
+        #endregion
+
+        #region プライベートメソッド
+
+        /// <summary>
+        /// INIファイルから数値を取得
+        /// </summary>
+        /// <param name="ini">INIファイル</param>
+        /// <param name="section">セクション名</param>
+        /// <param name="key">キー名</param>
+        /// <param name="converter">文字列から数値への変換処理</param>
+        /// <returns>数値</returns>
+        private T ReadNumber<T>(cIni ini, string section, string key, Converter<string, T> converter)
+        {
+            string text = ini.GetIniString(section, key);
+            try
+            {
+                return converter(text);
+            }
+            catch (FormatException ex)
+            {
+                // Keeps the exception type thrown by Convert and only adds where the value stands.
+                throw new FormatException(this.GetErrorText(section, key, text, REASON_NOT_NUMBER), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(this.GetErrorText(section, key, text, REASON_OUT_OF_RANGE), ex);
+            }
+        }
+
+        /// <summary>
+        /// INIファイルから個数(0以上の整数)を取得
+        /// </summary>
+        /// <param name="ini">INIファイル</param>
+        /// <param name="section">セクション名</param>
+        /// <param name="key">キー名</param>
+        /// <returns>個数</returns>
+        private int ReadCount(cIni ini, string section, string key)
+        {
+            int count = this.ReadNumber<int>(ini, section, key, Convert.ToInt32);
+            if (count < 0)
+            {
+                throw new InvalidDataException(this.GetErrorText(section, key, count, REASON_OUT_OF_RANGE));
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// 表示順を[AlarmDisp]から読み込み
+        /// </summary>
+        /// <param name="ini">INIファイル</param>
+        private void LoadDisplayOrder(cIni ini)
+        {
+            // Each display row shows a data column of its own, so rows cannot outnumber columns.
+            if (this.DisplayCount > this.DataCount)
+            {
+                throw new InvalidDataException(
+                    this.GetErrorText(SECTION_DISP, KEY_ROW_NUM, this.DisplayCount, REASON_TOO_MANY_ROWS));
+            }
+
+            for (int row = 0; row < this.DisplayCount; row++)
+            {
+                this.dispList.Add(ROW_UNASSIGNED);
+            }
+
+            // Code{n} is the display row of data column n, and entry i of dispList is the data column
+            // shown on display row i. For example, Code0=1, Code1=2 and Code2=0 give dispList
+            // [2,0,1], so row 0 shows column 2 and row 2 shows column 1.
+            for (int counter = 0; counter < this.DisplayCount; counter++)
+            {
+                string key = string.Format(KEY_DISP_POS, counter);
+                int pos = this.ReadNumber<int>(ini, SECTION_DISP, key, Convert.ToInt32);
+                if ((pos < 0) || (pos >= this.DisplayCount))
+                {
+                    throw new InvalidDataException(this.GetErrorText(SECTION_DISP, key, pos, REASON_OUT_OF_RANGE));
+                }
+
+                // With no row taken twice, every row has a column once the loop ends.
+                if (this.dispList[pos] != ROW_UNASSIGNED)
+                {
+                    throw new InvalidDataException(this.GetErrorText(SECTION_DISP, key, pos, REASON_DUPLICATE_ROW));
+                }
+
+                this.dispList[pos] = counter;
+            }
+        }
+
+        /// <summary>
+        /// 設定箇所を示すエラーメッセージを作成
+        /// </summary>
+        /// <param name="section">セクション名</param>
+        /// <param name="key">キー名</param>
+        /// <param name="value">設定値</param>
+        /// <param name="reason">理由</param>
+        /// <returns>エラーメッセージ</returns>
+        private string GetErrorText(string section, string key, object value, string reason)
+        {
+            return string.Format(ERROR_FORMAT, this.iniPath, section, key, value, reason);
         }
 
         #endregion
